On the account page, tapping a voucher that is already selected takes its reward products out of the cart but leaves the voucher selected. A second tap should cancel the choice, so customers can change their mind without ending up with a selected voucher whose reward is gone.

Voucher_Click treats every tap on a voucher that is not pending in the same way. It goes through the vouchers whose IsSelected is true, deselects them and takes their reward products out of the cart, then calls ChangeSelectedVoucher unconditionally. The old comment even says that the clicked voucher may be among those cleared and is selected again afterwards. That is harmless for a different voucher. For the same voucher it gives an odd mix: the reward has left the cart, yet the voucher is marked as chosen.

Take voucher A, selected, with its reward in the cart. Tapping A today sets IsSelected to false in the clearing pass, and ChangeSelectedVoucher then puts it back to true, so A ends selected without its product. With the new lines, alreadySelected is true, the marking is skipped and A ends with IsSelected false. If A is selected and the customer taps B, alreadySelected is false, so A is cleared and B is marked, exactly as now.

The flag has to be read before the loop, because the loop itself resets IsSelected; testing it afterwards would always look like a fresh choice. I considered returning early when the voucher is already selected, which would keep the reward in place, but then the second tap would do nothing and the customer would still have no direct way to undo the choice from the voucher itself. Letting the existing clearing run and leaving out only the marking reuses the removal and still raises AmountFormat, CustomerDiscountFormat and DiscountFormat, so the bound totals refresh on a cancel too.

A pending voucher still returns before any of this. The clearing pass probably also empties the reward block, since it must handle a deselected voucher, but that is worth checking on screen. I limit the change to this handler: choosing a voucher through a reward product is a request to add that product, so a repeat there should not become a cancel. A test should pin three cases: first tap selects, second tap on the same voucher leaves nothing selected and no reward in the cart, and a tap on another voucher moves the selection. The header comment describes one pattern for every choice, so it needs to name this exception.

@@ -4,7 +4,9 @@
  * resources and data context and hooks the parent's custom-option events, so the shared option
  * popup reports back to this page. Every voucher choice follows one pattern: deselect the current
  * vouchers and take their reward products out of the cart with the discount reset, then mark the
- * new voucher through ChangeSelectedVoucher and refresh the cart's bound totals. Products with
+ * new voucher through ChangeSelectedVoucher and refresh the cart's bound totals. The one exception
+ * is Voucher_Click on a voucher that is already selected: it skips the marking, so a second tap
+ * cancels the choice. Products with
  * required options go through the option popup, and confirming it runs AddCustom with the
  * selectedProduct and selectedVoucher stored by the click handler.
  */
@@ -199,8 +201,12 @@
             if ( selectedVoucher.State == VoucherState.Pending )
                 return;
 
-            // The clicked voucher may be among those cleared here; ChangeSelectedVoucher selects
-            // it again afterwards.
+            // Read before the loop below, which resets IsSelected: a tap on the voucher that is
+            // already selected cancels the choice instead of making it again.
+            bool alreadySelected = selectedVoucher.IsSelected;
+
+            // The clicked voucher may be among those cleared here; it is selected afterwards only
+            // when this tap is a new choice.
             foreach ( var voucher in _parent.cart.Customer.Fidelity.VoucherList.Where ( v => v.IsSelected )
                                                                                .ToList ( ) )
             {
@@ -240,7 +246,11 @@
             // The cart amount display is refreshed after reward lines are removed.
             _parent.cart.NotifyPropertyChanged ( "AmountFormat" );
 
-            ChangeSelectedVoucher ( );
+            // On a cancel the clearing above is all that is needed, and no voucher stays selected.
+            if ( !alreadySelected )
+            {
+                ChangeSelectedVoucher ( );
+            }
 
             _parent.cart.NotifyPropertyChanged ( "CustomerDiscountFormat" );
             _parent.cart.NotifyPropertyChanged ( "DiscountFormat" );
